The bet chances of the XmasMagic feature are keyed by double, so asking for the chance of a bet works only when the number is bit-for-bit equal to the stored key. A bet worked out as 0.1 + 0.2 finds nothing although there is an entry for 0.3, and the player's chance would then be missing. We want a supported way to ask the manager for the chance of a computed bet that forgives floating-point rounding but never confuses two genuinely different bets. The existing dictionary and manager implementations must keep working unchanged.

`BetChances` is a `Dictionary<double, string>`, and its own comment admits the trap: a lookup hits only on exact equality, so a bet computed as 0.1 + 0.2 misses a key stored as 0.3. The contract warns about this but offers nothing to do instead. Every consumer that holds a computed bet has to invent its own comparison, or forget to and silently get no chance. That gap belongs to this contract, because the contract is what chose doubles as keys.

The cause is ordinary binary rounding. In double arithmetic 0.1 + 0.2 gives 0.30000000000000004, while the literal 0.3 is the neighbouring value just below it. The two differ by about 5.6e-17, which means nothing as a bet but everything to a hash lookup. With one entry for 0.3, `BetChances.TryGetValue(0.1 + 0.2, out chance)` returns false today and leaves `chance` null.

Changing the key type to decimal or string would remove the trap at its root, but it alters the type of a public property that `XmasMagicManager` implements and other code may read. The dictionary is probably filled from server data as well, so the change would spread well beyond this contract. A custom equality comparer on the dictionary is no better: equality within a tolerance is not transitive, and no hash code can respect it except one that puts everything into a single bucket. So the dictionary stays as it is and the forgiving search sits beside it.

The next question is where that search lives. A new interface member would force `XmasMagicManager`, and any test double, to supply it. A default interface body needs a language version and runtime that I would have to confirm for this project. An extension method on `IXmasMagicManager` avoids both: it needs only the `BetChances` getter, every implementation gets it for free, and callers still write it as a call on the manager. I put it in `XmasMagicBetChanceExtensions` in the same namespace, so any file that already imports the namespace for the interface can use it directly. The comments on the interface and on `BetChances` point there, since someone reading the warning should find the remedy in the same place.

The tolerance should be relative, not absolute. Rounding error in a double grows with its magnitude, and slot bets can plausibly range from fractions to very large coin amounts. An absolute margin wide enough for large sums could merge small bets. I use 1e-12 of the larger of the two values. Around 0.3 that allows about 3e-13, thousands of times the error above; around 1,000,000,000 it allows about 0.001, so two whole-coin bets one apart stay distinct. A looser 1e-9 would allow about 1 at that size and could hand back the chance of the neighbouring bet.

`TryFindBetChance` tries the exact key first, so any bet that hits today gives the same string at the same cost. Only after a miss does it walk the entries, and it keeps the closest key within tolerance instead of the first one, so the result does not hinge on enumeration order if two keys ever lie extremely near each other. For 0.1 + 0.2 against a key of 0.3 it now returns true with that entry's chance. For 0.35 against the same key the distance is 0.05, far outside the margin, and it returns false with null.

A few edge values deserve care. An infinite bet makes both the distance and the allowed margin infinite, so the margin check alone would accept any finite key; requiring the distance to be strictly smaller than a starting value of positive infinity rejects it. A NaN distance fails both comparisons. With a key of zero the margin scales with the bet itself, so a tiny non-zero bet does not match it, which is right for distinct values.

I read `BetChances` once into a local, so a refresh that replaces the dictionary midway cannot mix two sets of entries. A null dictionary is treated as no chance known. Whether the manager ever exposes null before its first refresh still has to be checked, but for a question about a bet, false is the honest answer there. One limit remains: a bet that passed through float is off by roughly 4e-8 in relative terms near 0.3 and will still miss. That is precision lost earlier, and widening the margin to cover it would bring back the confusion between large bets.

Tests should pin down the exact hit, 0.1 + 0.2 finding 0.3, 0.35 not finding it, and 1,000,000,001 not finding 1,000,000,000. They should also cover the closest of two nearby keys winning regardless of insertion order, an infinite bet returning false, and a null dictionary returning false. A stub whose `BetChances` returns a prepared dictionary is enough. No existing caller changes behaviour, because nothing calls the new method until a consumer chooses to.

@@ -3,7 +3,8 @@
  * XmasMagicStateDTO, timing and tutorial settings, and several read-write flags. It counts and
  * processes snowflakes, collects piggy chips and the daily bonus, and advances progress and
  * cycles. It also answers per-challenge tooltip questions asynchronously. SnowflakesReceived,
- * ProgressUpdate and EndFeature notify listeners.
+ * ProgressUpdate and EndFeature notify listeners. XmasMagicBetChanceExtensions adds a lookup of
+ * bet chances that tolerates floating-point rounding in the bet.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
     using Solrivex.Network.Api.XmasMagic.Dto;
     using System.Threading.Tasks;
 
+    /// <remarks>
+    /// Looking up the chance of a computed bet is offered by
+    /// <see cref="XmasMagicBetChanceExtensions"/>, so implementations need not provide it.
+    /// </remarks>
     public interface IXmasMagicManager : IRefreshService
     {
         bool Enabled { get; }
@@ -25,7 +30,8 @@
 
         /// <summary>
         /// Keys are doubles, so a lookup hits only on exact equality. A bet computed as 0.1 + 0.2
-        /// will not find a key stored as 0.3.
+        /// will not find a key stored as 0.3. For computed bets use
+        /// <see cref="XmasMagicBetChanceExtensions.TryFindBetChance"/>.
         /// </summary>
         Dictionary<double, string> BetChances { get; }
 
@@ -80,4 +86,51 @@
 
         Task<bool> ChallengeSecondWarningTooltipIsShown(CashInVegasChipChallengeDTO challenge);
     }
+
+    public static class XmasMagicBetChanceExtensions
+    {
+        /// <summary>
+        /// Share of the larger value by which a bet and a key may differ. Wide enough for rounding
+        /// errors, yet narrow enough to keep whole-coin bets around a billion apart.
+        /// </summary>
+        private const double RelativeBetTolerance = 1e-12;
+
+        /// <summary>
+        /// Finds the chance for a bet in <see cref="IXmasMagicManager.BetChances"/>. An exact key wins;
+        /// otherwise the closest key within rounding distance is used. Returns false if there is none.
+        /// </summary>
+        public static bool TryFindBetChance(this IXmasMagicManager manager, double bet, out string chance)
+        {
+            chance = null;
+
+            Dictionary<double, string> betChances = manager.BetChances;
+            if (betChances == null)
+            {
+                return false;
+            }
+
+            if (betChances.TryGetValue(bet, out chance))
+            {
+                return true;
+            }
+
+            bool found = false;
+            double closestDistance = double.PositiveInfinity;
+            foreach (KeyValuePair<double, string> betChance in betChances)
+            {
+                double distance = Math.Abs(betChance.Key - bet);
+                double allowed = RelativeBetTolerance * Math.Max(Math.Abs(betChance.Key), Math.Abs(bet));
+
+                // The strict comparison also rejects an infinite bet, whose allowed distance is infinite.
+                if (distance <= allowed && distance < closestDistance)
+                {
+                    closestDistance = distance;
+                    chance = betChance.Value;
+                    found = true;
+                }
+            }
+
+            return found;
+        }
+    }
 }
